The on-line job tests only ever order for a single guest, and their return and move cases hand back or carry off everything a table holds. A gateway or server that cleared the whole table whenever any item was returned or moved would therefore still pass. Orders covering several guests at one table should be testable, with checks that such an order lands on one table, that returning or moving one guest's item leaves the other guest's in place, and that one item short of stock refuses every guest's order. Existing callers of the test helpers must see no difference.

The helper that every order goes through, Send, builds exactly one OrderPerSeat, numbered 1, adds it to a fresh TableOrder, fills it with all the items and passes a one-element array to SendOrder. So although the service takes an array of seats, no order made through this helper ever has more than one. The case of two guests at a table, which is an ordinary evening in a restaurant, has no way to be written with it.

The return and move cases share a related blind spot. The return case ends by returning what its own comment calls the only item, then asserts that no table is taken. The move case passes OpenItems(from) whole and then asserts that the single taken table is the target. Both outcomes are right, but they say nothing about which items were acted on. If the server ignored the list and emptied the table, the return case would still find no TakenTable.

The two gaps belong together, because the natural reason to return or move part of a table is that it belongs to one guest. I want a way to order per seat, a way to pick one open item off a table, and cases that use both. Testing partial jobs with two items on one seat would be possible with Send alone, but it would leave the array of seats that SendOrder accepts unexercised beyond its first element.

For ordering, I put the seat loop in a new private helper, SendSeats, which takes one array of items per seat and numbers the seats from 1 in the order given. Send becomes the one-seat case of it. The alternative is to give Send a seat number, but its items are a params array, so an extra argument would sit awkwardly before them, and one call would still describe only one seat. Several calls would mean several orders, which is a different job from one order with two seats.

Send is internal, and the billing and start tests call it with a table and one ordered item, so its signature and result have to stay. With Send(table, Ordered("Cafea", 2)), the present code makes seat 1, attaches it to the TableOrder, adds the coffee and sends an array of one seat. Through SendSeats the outer array has length 1, the loop runs once with i equal to 0, and the same seat 1 is made, attached, filled and sent in the same sequence. The FailedProduct array comes back untouched.

With two arrays, say two Cafea and one Ceai, the loop makes seat 1 with the coffees and seat 2 with the tea, adds both to the same TableOrder and sends both in a single SendOrder call. I keep attaching each seat before filling it, as today, since a seat may depend on its table order while items are added. The seat number is now a computed int instead of the literal 1; the constructor probably takes an int, and the compiler settles that at once.

For picking an item, I add an overload of OpenItems that also takes a description and returns the one matching item, still as an array, so it can go straight into Retur or MoveOrdersToAnotherTable. I use Single on purpose and not a Where filter. A filter that matched nothing would hand an empty list to the service, and the failure would surface later and less clearly; Single fails on the spot if the item is missing or present twice. The existing overload already relies on Single in the same spirit to find the taken table.

The partial return case orders the coffees and the tea on two seats, returns only "1 x Ceai" with the supervisor's password, and expects the table's open items to be exactly "2 x Cafea". If the whole table were cleared instead, OpenItems would throw, because no TakenTable with that ID would be left. The case then returns the rest and checks that the table is free, so it also pins that the table is released at the last item and not before.

The partial move case does the same between two tables. After the tea moves, the source must still hold "2 x Cafea" at a value of 10 and the target must hold only "1 x Ceai". In the present move case the assertion reads the single taken table and compares it with the target; here both tables must be taken, so I count two. Reading each table's items separately catches both a move that takes too much and one that copies an item without taking it off the source.

The two remaining cases are about the order itself. One sends both seats and expects a single taken table with two open items, the coffees worth 10. I look the items up by description and do not compare a sequence, because the order in which items of different seats come back is not something this case should fix. The other puts one Cafea on the first seat and three Papanasi on the second, and expects one failed product with the stock message and no taken table, so that an acceptable seat is not kept when its neighbour is refused.

I leave the wrong-password path alone here, since refusing a bad supervisor password does not depend on how many seats the table has. I also do not test two seats that together exceed a stock neither exceeds alone. Whether stock is summed over seats is a rule I would have to confirm first, and a guess does not belong in an assertion.

The new cases lean on the stand-in server honouring the list of items it is given, which it probably does, as the services take arrays; running them has to confirm it. If one fails, that is precisely the fault the present cases cannot show. The opening comment of the file describes what the helpers do, so it gains a sentence on seats and partial jobs. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * afterwards. Each test therefore gets its own StandInServer from the field initializer and sees
  * none of another test's orders. LogIn switches to on-line mode and logs in before the services
  * are used. The helpers then find menu items by name and read the first saloon and a table's open
- * items back from the services after each step.
+ * items back from the services after each step. An order can be spread over several seats, so that
+ * a return or a move is also checked on one guest's part of a table.
  */
 using System;
 using System.Linq;
@@ -65,12 +66,26 @@
         internal static FailedProduct[] Send(ClubTable table, params OrderItem[] items)
         {
             // All items go on one seat, numbered 1.
-            OrderPerSeat seat = new OrderPerSeat(1);
-            new TableOrder(table).AddSeat(seat);
-            seat.OrderItems.AddRange(items);
+            return SendSeats(table, new[] { items });
+        }
+
+        /// <summary>
+        /// Sends a single order with one seat for each array of items. The seats are numbered
+        /// from 1 in the order given.
+        /// </summary>
+        private static FailedProduct[] SendSeats(ClubTable table, params OrderItem[][] itemsPerSeat)
+        {
+            TableOrder order = new TableOrder(table);
+            OrderPerSeat[] seats = new OrderPerSeat[itemsPerSeat.Length];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                seats[i] = new OrderPerSeat(i + 1);
+                order.AddSeat(seats[i]);
+                seats[i].OrderItems.AddRange(itemsPerSeat[i]);
+            }
             // Returns the products the server refused; an empty result means the order went
             // through.
-            return Service<IOrderService>().SendOrder(table, new[] { seat });
+            return Service<IOrderService>().SendOrder(table, seats);
         }
 
         private static Saloon Salon1()
@@ -84,6 +99,13 @@
             // order.
             TakenTable taken = Salon1().AllTables.OfType<TakenTable>().Single(t => t.ID == table.ID);
             return Service<IOrderService>().GetOpenOrders(taken).SelectMany(o => o.OpenOrderItems).ToArray();
+        }
+
+        private static LocalOpenOrderItem[] OpenItems(ClubTable table, string description)
+        {
+            // The one open item with that description, as an array ready for a return or a move.
+            // Single throws if the item is missing or there twice.
+            return new[] { OpenItems(table).Single(i => i.Description == description) };
         }
 
         [Fact]
@@ -162,6 +184,21 @@
         }
 
         [Fact]
+        public void AReturOfOneSeatsItemKeepsTheTableForTheOtherSeat()
+        {
+            LogIn();
+            ClubTable table = Salon1().AllFreeTables[0];
+            SendSeats(table, new[] { Ordered("Cafea", 2) }, new[] { Ordered("Ceai", 1) });
+
+            Service<IOrderService>().Retur(OpenItems(table, "1 x Ceai"), "Sef", "9999");
+            Assert.Equal(new[] { "2 x Cafea" }, OpenItems(table).Select(i => i.Description));
+
+            // Only the return of the last item frees the table.
+            Service<IOrderService>().Retur(OpenItems(table), "Sef", "9999");
+            Assert.Empty(Salon1().AllTables.OfType<TakenTable>());
+        }
+
+        [Fact]
         public void MovedItemsTakeTheOtherTableAndFreeTheirOwn()
         {
             LogIn();
@@ -176,6 +213,22 @@
         }
 
         [Fact]
+        public void AMoveOfOneSeatsItemLeavesTheOtherSeatAtItsTable()
+        {
+            LogIn();
+            ClubTable from = Salon1().AllFreeTables[0], to = Salon1().AllFreeTables[1];
+            SendSeats(from, new[] { Ordered("Cafea", 2) }, new[] { Ordered("Ceai", 1) });
+
+            Service<IOrderService>().MoveOrdersToAnotherTable(OpenItems(from, "1 x Ceai"), to);
+            // Both tables are taken now, each with one guest's item.
+            Assert.Equal(2, Salon1().AllTables.OfType<TakenTable>().Count());
+            LocalOpenOrderItem left = OpenItems(from).Single();
+            Assert.Equal("2 x Cafea", left.Description);
+            Assert.Equal(10m, left.Value);
+            Assert.Equal("1 x Ceai", OpenItems(to).Single().Description);
+        }
+
+        [Fact]
         public void AnOrderWithAnItemBeyondItsStockIsRefusedWhole()
         {
             LogIn();
@@ -191,5 +244,29 @@
             TakenTable taken = Salon1().AllTables.OfType<TakenTable>().Single();
             Assert.Equal(new[] { "1 x Cafea" }, Service<IOrderService>().GetOpenOrders(taken).Single().OpenOrderItems.Select(i => i.Description));
         }
+
+        [Fact]
+        public void AnOrderOverTwoSeatsIsKeptOnOneTable()
+        {
+            LogIn();
+            ClubTable table = Salon1().AllFreeTables[0];
+            Assert.Empty(SendSeats(table, new[] { Ordered("Cafea", 2) }, new[] { Ordered("Ceai", 1) }));
+
+            Assert.Equal(table.ID, Salon1().AllTables.OfType<TakenTable>().Single().ID);
+            // The items are looked up by description, as their order across seats is not fixed here.
+            Assert.Equal(2, OpenItems(table).Length);
+            Assert.Equal(10m, OpenItems(table, "2 x Cafea").Single().Value);
+            Assert.Single(OpenItems(table, "1 x Ceai"));
+        }
+
+        [Fact]
+        public void AnItemBeyondItsStockOnOneSeatRefusesTheOtherSeatToo()
+        {
+            LogIn();
+            ClubTable table = Salon1().AllFreeTables[0];
+            FailedProduct failed = SendSeats(table, new[] { Ordered("Cafea", 1) }, new[] { Ordered("Papanasi", 3) }).Single();
+            Assert.Equal("Produsul Papanasi nu mai este in stoc (2)", failed.ErrorMessage);
+            Assert.Empty(Salon1().AllTables.OfType<TakenTable>());
+        }
     }
 }
